While the three battle configs load during startup, the splash progress does not move: it is set to 0.8 after the atlas work and next changes to 1 when login or the prologue opens. Finished loads are also only counted, so if the load notification arrives twice, two finishes of one config can release startup while another config has never loaded.

Please make the splash advance as each battle config finishes, never moving backwards within one startup, and let startup continue only when all three configs are really in. A repeated request during loading should only ask again for what is outstanding.

The splash progress has three fixed values today: 0.4 before LoadAllAtlas, 0.8 after AfterLoad, and 1 just before HideSplashScreen. The three battle config loads start from notification 1048609, and onBattleResLoadFinish tells the splash nothing. If that notification follows the atlas work, as it probably does, the player looks at a still bar for the whole of the battle config phase.

The code cannot easily report that phase well, because all it keeps is mBattleResLoadCount. The field is set to 0 when 1048609 arrives, goes up by one on every callback, and sends 1048582 when it equals 3. All three loaders get the same callback with null as the second argument, so the counter knows how many callbacks came but not which config each one belongs to.

That is also a correctness problem. Suppose 1048609 arrives twice in quick succession and the camera config is the slow one. The callbacks could come as ActorEffect, FlyWord, then ActorEffect again from the second request. The present lines count 1, 2, 3 and send 1048582, although BattleCameraCfgMgr has not finished even once. The remaining callbacks take the count to 4, 5 and 6, which match nothing, so the early release is never noticed.

Both needs have the same answer: remember which configs are still outstanding instead of how many callbacks have been seen. I use a small flags enum, BattleRes, with one bit per loader, and a field mBattleResPending holding the bits still awaited. A finish clears its own bit, and a second finish of the same config finds the bit already clear and returns. Startup is released when the field reaches None, which can only happen once every one of the three has reported.

With the same sequence under the new lines, the first request sets all three bits. The second request finds them all outstanding and asks all three loaders again. ActorEffect clears its bit and the splash goes to about 0.85, FlyWord clears its bit and it goes to about 0.9, and the second ActorEffect callback is ignored. When the camera config finishes, the splash goes to about 0.95 and 1048582 is sent, once. Later duplicates do nothing.

The obvious smaller fix is to number the requests and drop callbacks that belong to an older one. I decide against it. It would throw away a finish that did deliver a config, and it would depend on each loader calling back separately for every Load, which I would have to check in the loaders. Tracking by config accepts whichever callback comes first, so it works whether a loader answers twice or merges the two calls.

Ignoring a repeated request outright is another option, but it removes the only way to ask again for a load that got stuck. So LoadBattleRes goes through the three configs and calls Load only for those still pending. If two are done and a second request arrives, only the third is asked for again. Today all three would be loaded again and the count would start over. Once everything has finished, the pending field is None, and the next request starts a full round of all three, as it does now.

A loader may call back from inside Load, for instance when its data is already in memory. For that reason all the bits have to be set before the first Load call. If each bit were set just before its own Load, a synchronous first finish would leave the field at None and release startup after a single config. Setting All up front avoids this, and with three synchronous loaders the release comes from the third one.

To tell the callbacks apart I wrap each in a lambda that passes its own BattleRes value. The alternative is to hand the value to Load as the second argument and read it back from userData. That argument is probably returned unchanged, but it is null today and nothing depends on it, so I would rather not start relying on it. The FinishDelegate type and the null argument stay as they are.

The progress needs a guard of its own. The order of the notifications is decided elsewhere, and if 1048610 came after a config finish, a plain call would pull the bar from about 0.85 back to 0.8. ShowSplashProgress therefore remembers the last value and drops anything lower. An equal value still goes through, so a second completed startup step still sends 1 to SDKProxy as it does today. The 0.4, 0.8 and 1 calls all go through it, since a guard that misses one caller guarantees nothing.

The guard also covers a battle config request made after login has opened. The remembered value is 1 by then, so 0.85, 0.9 and 0.95 are not sent to a splash that has already been hidden. The noticeable consequence is that a repeated atlas load no longer sets the bar back to 0.4 unless startup begins again. Reset clears the remembered value, so a new Start shows the whole range from the beginning.

Reset deliberately leaves mBattleResPending alone. The program creates a GameStartLoad, calls its Start and then its Update, so a restart with loads in flight is probably rare. If it does happen, clearing the bits would make the outstanding callbacks look like duplicates, and 1048582 would not be sent for them. The present Reset does not touch the counter either, so keeping the pending bits is the safer choice, and I note it in a comment there.

For the range I take 0.8 to 0.95 in equal steps. Stopping short of 1 keeps the final value for the moment the splash is hidden. Mathf.Lerp with the finished share gives about 0.85, 0.9 and 0.95, and the share comes from the length of the array of configs, so the literal 3 disappears. In local play mEnableLogin is not set, so the final step is not reached from there and the bar rests at about 0.95 where it used to rest at 0.8.

A test should pin down the release first: with duplicate finishes of one config, 1048582 must not be sent until all three distinct configs have reported, and then exactly once. It should also cover loaders that finish synchronously, a repeated request that calls Load only for the pending config, and a fresh request after completion that calls all three. For the splash, it should check that the values rise through the three steps, that a late 0.8 is dropped, and that Start allows 0.4 again.

@@ -5,6 +5,10 @@
  * mResLoadEnd, which leads to ScenePrepare, which sets mEnableLogin unless playing locally, so all
  * three steps can run in one frame. Each flag is cleared as it is consumed, so each step runs once
  * per completion.
+ *
+ * The battle configuration loads are tracked one by one, so startup continues only when each of
+ * them has finished, however often they were requested. The splash progress advances with every
+ * finished load and never moves backwards until Start is called again.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -13,6 +17,30 @@
 public class GameStartLoad : Mediator
 {
     public static string NAME = "GameStartLoad";
+    /// <summary>
+    /// The battle configs loaded during startup, one bit per loader.
+    /// </summary>
+    [System.Flags]
+    private enum BattleRes
+    {
+        None = 0,
+        ActorEffect = 1,
+        FlyWord = 2,
+        BattleCamera = 4,
+        All = ActorEffect | FlyWord | BattleCamera
+    }
+    private static readonly BattleRes[] BattleResParts =
+    {
+        BattleRes.ActorEffect,
+        BattleRes.FlyWord,
+        BattleRes.BattleCamera
+    };
+    // Splash progress at the fixed points of startup. The battle config loads share the range
+    // between SplashAfterLoad and SplashBattleRes.
+    private const float SplashAtlas = 0.4f;
+    private const float SplashAfterLoad = 0.8f;
+    private const float SplashBattleRes = 0.95f;
+    private const float SplashDone = 1f;
     public GameStartLoad() : base(NAME)
     {
         // Every ID handled in HandleNotification. This mediator also sends 1048582 itself once the
@@ -25,10 +53,13 @@
     private bool mSerListLoadSuccess;
     private float mGameStartTime;
     /// <summary>
-    /// Counts finished battle config loads; it is reset when the loads start and compared against
-    /// 3, one per loader.
+    /// Battle configs that were requested and have not finished yet; None when no load is running.
     /// </summary>
-    private int mBattleResLoadCount;
+    private BattleRes mBattleResPending = BattleRes.None;
+    /// <summary>
+    /// Highest splash progress shown since Start.
+    /// </summary>
+    private float mSplashProgress;
     private List<int> mListNotification;
     public void Start()
     {
@@ -41,6 +72,8 @@
         this.mEnableLogin = false;
         this.mVersionUpdateComplated = false;
         this.mResLoadEnd = false;
+        this.mSplashProgress = 0f;
+        // mBattleResPending is kept: loads still running must be able to report their finish.
     }
     public void OpenLoadingScene()
     {
@@ -68,6 +101,16 @@
     {
         this.mResLoadEnd = true;
     }
+    private void ShowSplashProgress(float progress)
+    {
+        // Notifications may arrive in any order, so a lower value than the one shown is dropped.
+        if (progress < this.mSplashProgress)
+        {
+            return;
+        }
+        this.mSplashProgress = progress;
+        SDKProxy.SetSplashProgress(progress);
+    }
     public override IList<int> ListNotificationInterests()
     {
         return this.mListNotification;
@@ -81,30 +124,70 @@
             this.OpenLoadingScene();
             break;
         case 1048577:
-            SDKProxy.SetSplashProgress(0.4f);
+            this.ShowSplashProgress(SplashAtlas);
             Game.GetResourceManager().LoadAllAtlas();
             break;
         case 1048610:
             Game.GetResourceManager().AfterLoad();
-            SDKProxy.SetSplashProgress(0.8f);
+            this.ShowSplashProgress(SplashAfterLoad);
             break;
         case 1048582:
             this.mVersionUpdateComplated = true;
             break;
         case 1048609:
-            this.mBattleResLoadCount = 0;
-            Battle.ActorEffectCfgMgr.Instance.Load(new Battle.FinishDelegate(this.onBattleResLoadFinish), null);
-            Battle.FlyWordCfgMgr.Instance.Load(new Battle.FinishDelegate(this.onBattleResLoadFinish), null);
-            Battle.BattleCameraCfgMgr.Instance.Load(new Battle.FinishDelegate(this.onBattleResLoadFinish), null);
-            break;
-        }
-    }
-    private void onBattleResLoadFinish(object userData)
-    {
-        // The third callback sends 1048582, which this mediator handles by setting
+            this.LoadBattleRes();
+            break;
+        }
+    }
+    private void LoadBattleRes()
+    {
+        // All bits are set before the first Load, because a loader may finish inside Load. A
+        // request made while loads are running only asks again for the outstanding ones.
+        if (this.mBattleResPending == BattleRes.None)
+        {
+            this.mBattleResPending = BattleRes.All;
+        }
+        if (this.IsBattleResPending(BattleRes.ActorEffect))
+        {
+            Battle.ActorEffectCfgMgr.Instance.Load(new Battle.FinishDelegate(userData => this.onBattleResLoadFinish(BattleRes.ActorEffect)), null);
+        }
+        if (this.IsBattleResPending(BattleRes.FlyWord))
+        {
+            Battle.FlyWordCfgMgr.Instance.Load(new Battle.FinishDelegate(userData => this.onBattleResLoadFinish(BattleRes.FlyWord)), null);
+        }
+        if (this.IsBattleResPending(BattleRes.BattleCamera))
+        {
+            Battle.BattleCameraCfgMgr.Instance.Load(new Battle.FinishDelegate(userData => this.onBattleResLoadFinish(BattleRes.BattleCamera)), null);
+        }
+    }
+    private bool IsBattleResPending(BattleRes part)
+    {
+        return (this.mBattleResPending & part) != BattleRes.None;
+    }
+    private float GetBattleResProgress()
+    {
+        int finished = 0;
+        foreach (BattleRes part in BattleResParts)
+        {
+            if (!this.IsBattleResPending(part))
+            {
+                finished++;
+            }
+        }
+        return Mathf.Lerp(SplashAfterLoad, SplashBattleRes, (float)finished / BattleResParts.Length);
+    }
+    private void onBattleResLoadFinish(BattleRes part)
+    {
+        // A config requested twice may finish twice; only its first finish counts.
+        if (!this.IsBattleResPending(part))
+        {
+            return;
+        }
+        this.mBattleResPending &= ~part;
+        this.ShowSplashProgress(this.GetBattleResProgress());
+        // The last outstanding config sends 1048582, which this mediator handles by setting
         // mVersionUpdateComplated.
-        this.mBattleResLoadCount++;
-        if (this.mBattleResLoadCount == 3)
+        if (this.mBattleResPending == BattleRes.None)
         {
             base.Facade.SendNotification(1048582);
         }
@@ -151,7 +234,7 @@
                     Game.GetUIManager().OpenWnd(LoginWnd.NAME, true, false, null, EUILayer.MaxLayer);
                 }
                 Game.GetUIManager().OpenTopWnds();
-                SDKProxy.SetSplashProgress(1f);
+                this.ShowSplashProgress(SplashDone);
                 SDKProxy.HideSplashScreen();
             }
         }
